The folder and colour dialogs give a caller no way to say which window they belong to. Each one attaches to whatever window of the calling thread is active when it opens. If that is a different window, or none is active, the dialog can come up behind the window the user was working in, which then seems frozen.

Let a caller name a window, or any control in it, as the owner of either dialog, so that the dialog stays above that window. Calls that name no owner must behave exactly as they do today.

Both dialog helpers wrap a Windows Forms dialog and open it with d.ShowDialog(), passing no argument. The framework treats that as a null owner: it asks for the active window of the calling thread and, if there is none, uses a hidden helper window as the parent. The choice is made at the moment of opening, and nothing in the signatures lets the caller influence it. Show for folders takes only ref string path, and Show for colours takes only the colour.

Most of the time this guess is right, because a click on a button leaves that button's window active. It goes wrong when the dialog opens a little later, from a dispatcher callback or after the user has switched to another program. Then the thread may have no active window, or a small floating window may be active instead of the one that holds the setting. The dialog is modal either way, so a user who cannot find it sees an application that no longer reacts.

The program already cares about this for its own windows: several of them set their Owner from WindowHandle.ActiveWindow(). The summary on that method even calls its result the parent for dialogs, yet the two dialogs in the same namespace have no way to accept it. The gap is therefore in the dialog helpers, and WindowHandle is the natural home for the conversion they need.

The simplest idea is to pass ActiveWindow() inside both helpers and leave the signatures alone. I decide against that. It falls back to the main window when no window is active, which changes what existing calls get, and reading the application's windows from a thread other than the one that owns them throws. It also still guesses, when the caller is the one who knows. An explicit owner with the present behaviour as the default is the safer choice.

For the owner's type I take Visual rather than Window. A property control that opens the folder dialog probably has no Window variable at hand, but it can always pass itself. A Window is a Visual too, so a caller that wants the application's active window can pass the result of ActiveWindow() directly. Passing a raw handle would push the interop work into every caller, and asking for a Windows Forms owner would do the same with an extra type on top.

Finding the handle needs some care. I ask Window.GetWindow first and read its handle through WindowInteropHelper. Going straight to the presentation source would be shorter, but for a control inside a popup that source is the popup's own small window. A popup that closes when it loses the mouse would then take the dialog down with it. GetWindow normally follows the logical tree to the window behind the popup, which is what the user means by the owner.

When GetWindow finds nothing, the control may still be on screen, because WPF content can be hosted inside a window of another kind. Only then do I use PresentationSource.FromVisual and take the handle if the source is an HwndSource. That may be a child window, which is fine, since Windows takes the top-level window above it as the owner. A popup inside such a host is the one combination where the popup's own window could still be chosen, and a caller there does better to pass the control that the popup belongs to.

A control that is in no window at all, or a window that has not been opened yet, gives a zero handle. DialogOwner turns that into null instead of wrapping it, so the dialog falls back to the active window just as it does now. I prefer that to an exception: a missing owner is a matter of placement, and refusing to show the dialog would be worse than showing it where it appears today.

Take two examples. A call Show(ref path) with "C:\\Media" opens through ShowDialog() today; afterwards it passes a null owner on, DialogOwner returns null, and ShowDialog(null) is the very call that the parameterless form makes, so nothing differs. Now take a button in a window whose handle is 0x5060C, while a floating window of the same thread is active. Today the dialog attaches to the floating window and the caller cannot prevent it. With the button passed as owner, the handle resolves to 0x5060C and the dialog stays above that window.

I add the owner as a second form of each Show instead of an optional parameter. Both compile for the calls that exist, which pass a single ref argument, but an optional parameter would alter the compiled signature, and a separately built assembly that uses the helper would then fail until it is rebuilt. The one-argument forms simply forward null, so there is one place per dialog where it is actually opened.

The small class that carries the handle stays private inside WindowHandle, and the method that returns it is internal. Other files import the Common namespace, so I do not want another general name in it that could clash. Of, the lookup itself, is public because it is useful for any other native dialog. The result handling is untouched: Cancel still returns false before path or color is assigned, and the colour conversion after OK stays as it is.

What a test should pin down is the lookup, since the dialogs need a user. WindowHandle.Of should return zero for null, for a Button that has no parent and for a Window that has never been shown. For a shown window and for a button inside it, it should return the same nonzero handle, equal to the one WindowInteropHelper reports. A control in an open popup should give the handle of the window behind it. By hand, I would still check that each dialog stays above the named window while another one of the same thread is active.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace Common
@@ -89,9 +90,18 @@
         /// </summary>
         public static bool Show(ref string path)
         {
+            return Show(ref path, null);
+        }
+
+        /// <summary>
+        /// The same, with the dialog above the window that owner belongs to. A null owner,
+        /// or one in no open window, leaves the dialog to the window that is active.
+        /// </summary>
+        public static bool Show(ref string path, System.Windows.Media.Visual owner)
+        {
             using (var d = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = path })
             {
-                if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+                if (d.ShowDialog(WindowHandle.DialogOwner(owner)) != System.Windows.Forms.DialogResult.OK) return false;
                 path = d.SelectedPath;
                 return true;
             }
@@ -100,11 +110,23 @@
 
     public static class ColorDialog
     {
+        /// <summary>
+        /// Lets the user pick a color, starting at color; true and the new color when confirmed.
+        /// </summary>
         public static bool Show(ref System.Windows.Media.Color color)
+        {
+            return Show(ref color, null);
+        }
+
+        /// <summary>
+        /// The same, with the dialog above the window that owner belongs to. A null owner,
+        /// or one in no open window, leaves the dialog to the window that is active.
+        /// </summary>
+        public static bool Show(ref System.Windows.Media.Color color, System.Windows.Media.Visual owner)
         {
             using (var d = new System.Windows.Forms.ColorDialog { FullOpen = true, Color = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B) })
             {
-                if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+                if (d.ShowDialog(WindowHandle.DialogOwner(owner)) != System.Windows.Forms.DialogResult.OK) return false;
                 color = System.Windows.Media.Color.FromArgb(d.Color.A, d.Color.R, d.Color.G, d.Color.B);
                 return true;
             }
@@ -122,5 +144,46 @@
             if (app == null) return null;
             return app.Windows.OfType<Window>().FirstOrDefault(t => t.IsActive) ?? app.MainWindow;
         }
+
+        /// <summary>
+        /// The handle of the window that element belongs to; zero when it is in no open window.
+        /// </summary>
+        public static IntPtr Of(System.Windows.Media.Visual element)
+        {
+            if (element == null) return IntPtr.Zero;
+            // The window comes first: the source of an element in a popup is the popup itself,
+            // which can close and take a dialog that belongs to it along.
+            var window = Window.GetWindow(element);
+            if (window != null) return new WindowInteropHelper(window).Handle;
+            // WPF content hosted in a window of another kind.
+            var source = PresentationSource.FromVisual(element) as HwndSource;
+            return source == null ? IntPtr.Zero : source.Handle;
+        }
+
+        /// <summary>
+        /// The window that element belongs to as the owner of a Windows Forms dialog;
+        /// null when there is none, which the dialog takes as the active window.
+        /// </summary>
+        internal static System.Windows.Forms.IWin32Window DialogOwner(System.Windows.Media.Visual element)
+        {
+            var handle = Of(element);
+            if (handle == IntPtr.Zero) return null;
+            return new HandleOwner(handle);
+        }
+
+        class HandleOwner : System.Windows.Forms.IWin32Window
+        {
+            readonly IntPtr _Handle;
+
+            public HandleOwner(IntPtr handle)
+            {
+                _Handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _Handle; }
+            }
+        }
     }
 }
